The login window does not reliably grow to fit its controls. The width check can leave the fields clipped by the window border, and the height correction assumes a fixed frame size, so with a thicker frame the fields stay cut off, or the window even gets shorter. The sizing on layout and on first show should make sure the whole table fits above the status strip whatever the frame thickness, and should never shrink the window. A window that grows should end up exactly large enough, without spare margin. A minimized or maximized window should be left alone until it is restored.

The Layout and Shown handlers carry the same four lines of sizing code. Each compares the preferred size of movableTableLayout1 with the window and, if it is too big, sets Width to the preferred width plus 20 or Height to the preferred height plus the strip plus 30. The aim is right, but both directions mix up the outer window and the client area, which is the only part the table can actually occupy.

The width side goes wrong in the test. It compares the preferred width with Width, which includes the left and right borders. Suppose the table wants 300 pixels, the window is 310 wide and the borders take 16 together. The client area is then 294, six too few, yet 300 is not greater than 310, so nothing happens and the controls lose six pixels. Any preferred width that falls between the client width and the outer width slips through this way.

The height side tests correctly, since it uses ClientRectangle minus the strip, but then applies a guess. Take a preferred height of 100, a strip of 30 and a client height of 108. The test sees 100 against 78 and sets Height to 160. If the caption and borders take 39 pixels, the window was 147 tall and the client area becomes 121. The strip uses 30 of that and the table gets 91, still nine short. Running the check again only assigns 160 once more, so the window never recovers.

A thicker frame makes it worse, because the assignment is absolute. With a 60-pixel frame and an outer height of 175, the client area is 115 and the test sees 100 against 85. Height is then set to 160, which is lower than 175. Code meant to make room takes 15 pixels away, and the table is left with 70. Frame thickness varies with display scaling and theme, so no constant in place of 30 can be right everywhere.

What I want is the shortfall of the client area itself: preferred width minus client width, and preferred height plus strip height minus client height. Adding that shortfall to the outer size works without knowing the frame, because the frame keeps its thickness while the window grows. In the width example six pixels are missing, so Width goes from 310 to 316 and the client area is exactly 300. In the first height example 22 are missing, Height goes from 147 to 169 and the client area is 130, just enough for table and strip. In the thick-frame case 15 are missing and Height goes from 175 to 190.

I considered keeping the structure and simply raising the constants, or computing the frame as Height minus the client height in both handlers. The first only moves the point of failure. The second is sound but would put the same arithmetic in two places, which is already awkward today. One private method that both handlers call keeps the rule in a single spot. Assigning ClientSize is another option, but that relies on the framework predicting the frame from the window style, and the base form here is a custom one that probably has its own ideas about appearance. Measuring the difference sidesteps that question.

Negative shortfalls have to count as zero. If the window is too narrow but already tall enough, only the width may change, and a roomy window stays as it is. I also assign both dimensions together through Size. Resizing raises Layout again from inside the handler, and with both corrections applied at once the nested pass finds nothing missing and returns. If the system caps the window at some maximum, the nested pass asks for more, the size does not change and the chain should stop there.

Growing by a difference does bring one new hazard. A minimized window has practically no client area, so the shortfall would be nearly the full preferred size, added to whatever outer size the form reports in that state, and the restored window could come back too large. The present absolute assignment does not accumulate like that. So the method returns early unless WindowState is Normal. A maximized window cannot usefully grow either, and restoring from either state changes the size and raises Layout, so the check runs then.

The visible difference, apart from the clipping, is that a window that grows loses its accidental slack. A table wanting 400 in that 310-wide window gives a Width of 420 today and 416 afterwards, with a client width of exactly 400. The database form opens this dialog through FormEx.ShowDialog and compares the result with OK; sizing has no part in that result. The comment on the Layout handler describes the mismatched tests and the 160 example, so it has to be rewritten to match.

A test should pin down the client area rather than the outer size: after the form is shown, it is at least the table's preferred width, and at least its preferred height plus the strip. Useful starting points are a client width just under the preferred width, a height that falls short under a thick frame, and a window that already has room and must keep its size. Minimizing and restoring should also give back the earlier size.

@@ -4,7 +4,8 @@
  * button to the status strip. The OK button and the Enter key both lead to DoLogin, which reads
  * the stored password, decrypts it and compares it with the typed one. On a match it records the
  * username in userVars.LoginList and closes with OK. FormClosing turns every other way of closing
- * into Cancel, so callers see OK only after a successful login.
+ * into Cancel, so callers see OK only after a successful login. Layout and Shown both enlarge the
+ * window when its client area is too small for the input table and the status strip.
  */
 using System;
 using System.Windows.Forms;
@@ -81,17 +82,12 @@
         }
 
         /// <summary>
-        /// The width test compares against the whole window width, while the height test compares
-        /// against the client area minus the status strip. For example, with a preferred height of
-        /// 100, a 30-pixel strip and a 108 client height, 100 &gt; 78, so Height becomes 160.
+        /// Checks the window size on every layout pass. The resize made here raises Layout again,
+        /// and that nested pass normally finds nothing left to do.
         /// </summary>
         private void frmUserLogin_Layout(object sender, LayoutEventArgs e)
         {
-            //Adjust the window shape to fit the controls if needed.
-            if (movableTableLayout1.PreferredSize.Width > Width)
-                Width = movableTableLayout1.PreferredSize.Width + 20;
-            if (movableTableLayout1.PreferredSize.Height > (ClientRectangle.Height - statusText_Main.Height))
-                Height = movableTableLayout1.PreferredSize.Height + statusText_Main.Height + 30;
+            GrowToFitControls();
         }
 
         /// <summary>
@@ -100,11 +96,7 @@
         /// </summary>
         private void frmUserLogin_Shown(object sender, EventArgs e)
         {
-            //Adjust the window shape to fit the controls if needed.
-            if (movableTableLayout1.PreferredSize.Width > Width)
-                Width = movableTableLayout1.PreferredSize.Width + 20;
-            if (movableTableLayout1.PreferredSize.Height > (ClientRectangle.Height - statusText_Main.Height))
-                Height = movableTableLayout1.PreferredSize.Height + statusText_Main.Height + 30;
+            GrowToFitControls();
 
             //Force Window Into Foreground
             Activate();
@@ -167,6 +159,34 @@
         #endregion
 
         #region Control Helpers
+
+        /// <summary>
+        /// Enlarges the window when its client area cannot hold the whole table above the status
+        /// strip. It never makes the window smaller. For example, with a preferred height of 100,
+        /// a 30-pixel strip and a 108 client height, 22 pixels are missing, so Height grows by 22
+        /// whatever the thickness of the window frame.
+        /// </summary>
+        private void GrowToFitControls()
+        {
+            // A minimized window has no useful client area to measure, and a maximized one cannot
+            // grow. Restoring the window raises Layout again, and the size is checked then.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            var wanted = movableTableLayout1.PreferredSize;
+
+            // What the client area lacks in each direction. Zero or less means it already fits.
+            int missingWidth = wanted.Width - ClientRectangle.Width;
+            int missingHeight = wanted.Height + statusText_Main.Height - ClientRectangle.Height;
+            if (missingWidth <= 0 && missingHeight <= 0)
+                return;
+
+            // The frame keeps its thickness, so the client area grows by the same amount as the
+            // window. Both directions are set at once to need only one resize.
+            Size = new System.Drawing.Size(
+                Width + Math.Max(missingWidth, 0),
+                Height + Math.Max(missingHeight, 0));
+        }
 
         private void DoLogin()
         {
